When the coins reward is claimed, the on-screen counter creeps up by tenths of what is left, and then the last progress report drops everything still outstanding into it in a single jump. With a typical reward that jump can be most of the amount, so the player never really sees the coins being counted.

Let the code that opens the popup ask for the leftover to be counted out evenly over a time it chooses. The total must stay exact, and the popup must close only after that count ends. Callers that ask for nothing keep today's behaviour.

The popup moves the reward into the counter in slices. Every progress report starts addCoins, which takes one slice through addCoinsOneTime(false), waits a hundredth of a second, and takes a second one. A non-final slice is scoreToAddDuringAnimation / 10, so each is a tenth of what is left at that moment, not a tenth of the original amount. The slices therefore shrink as the animation goes on, and a lot of the reward can still be waiting when the animation reports 100 percent.

At 100 percent the second call gets isLastCoin as true, and coinsAmount becomes the whole of scoreToAddDuringAnimation. That keeps the sum right, but it is also where the visual problem comes from. The doc comment on addCoins already spells it out: with 1000 coins, one ordinary report and then the final one, the slices are 100, 90, 81 and then 729. Almost three quarters of the reward lands in one update of the counter and the label.

How large the jump is depends on how many reports arrive before the last one, and that is decided by CoinsFlyAnimation, not here. If the only report is the one at 100, the slices are 100 and 900. More reports make the jump smaller, but shrinking tenths always leave something behind. So the fix should not rest on a particular number of reports; it should deal with whatever remainder is there when the last one comes in.

One alternative is to make each slice proportional to progressPercents, so that the counter tracks the animation. I decide against it because it changes the pace for every caller, and because the size of the jumps would then follow the spacing of the reports, which this class does not control. Changing the divisor from 10 to something smaller has the same drawback: it shifts coins to earlier slices and still ends in a lump of unpredictable size.

Counting out only the remainder leaves the earlier slices as they are and addresses the one update that looks wrong. I make it a choice in Params, next to coins_quantity, because a chest reward and a small shipment payment may well want different treatment. The new field finalCountSeconds defaults to zero, and zero means the single final slice. An object initializer that does not mention it therefore behaves as before, including how long the popup stays open.

Inside the popup the value is copied in init beside scoreToAddDuringAnimation, since the coroutines need it long after init has returned. In addCoins the decision sits where isLastCoin is computed. If this is the last report, a positive time was requested and there are coins left, countOutRemainder starts; in every other case addCoinsOneTime(isLastCoin) runs exactly as it does today. A negative time fails the comparison with zero and so simply means no count.

The check that coins are left matters for two reasons. With an amount of zero there is nothing to count, and holding the popup open for the requested time would only look like a hang. It also guarantees that the step count is at least one, because I limit the steps to the number of coins remaining. Without it, that limit could be zero and stepDelay would be a division by zero in floating point.

For the pace I use steps of about 0.05 seconds instead of one update per frame. Each step calls addCount on the counter and rewrites the label, and I would rather not assume that addCount is cheap or silent when called every frame. WaitForSeconds is also how the surrounding coroutines already wait. It resumes on a frame boundary, so the real duration can run slightly over the requested one, which is harmless for a visual effect.

Rounding matters for the total. Instead of fixing a step size up front, each step moves scoreToAddDuringAnimation / stepsLeft, and the closing step goes through addCoinsOneTime(true), which takes all that remains. Take the 729 left in the example above and a requested second. Today that is one update of 729. With the count it is twenty steps: eleven of 36 make 396, leaving 333, and the other nine are 37 each. The sum is 729 again.

A small remainder shows why the steps are limited. Suppose three coins are left and one second is requested. Twenty steps would mean that most of them move nothing, since 3 / 20 is 0 in integer division, and the coins would then trickle in near the end. Limited to three steps, stepDelay becomes a third of a second and each step moves one coin. The requested time is still honoured, only with fewer updates. Today all three would go in together.

Reports can overlap, because each runs its own coroutine. The second slice of an earlier report could in principle fire after the final count has begun. It would take a tenth of the current remainder and subtract it from the same field, so the next step computes its share from the reduced amount. Nothing is counted twice and nothing is lost; the steps just become a little smaller. That is the main reason for recomputing the share instead of storing it once.

Closing needs no separate handling. onLastCoinAdded is started from addCoinsOneTime only when isLastCoin is true, and the count reaches that call only at its final step. The half-second pause that the header comment describes therefore begins after the counter holds everything, and a caller that asks for a second of counting sees the popup stay roughly a second longer. That longer stay is the one side effect callers should know about, so the comment on the field says it.

Both paths need the same three actions: subtract from the remainder, add to the counter, refresh the label. I pull them into moveCoinsToCounter so that the label and the counter cannot drift apart between the two. Several comments also stop being accurate. The header, the description of the remaining amount, the addCoins summary and the integer-division remark all speak as if the last slice were the only way the rest gets moved, so they have to mention the count as well.

A test should record the amounts passed to addCount. With no time set, 1000 coins and one ordinary report before the final one, it should see 100, 90, 81 and 729. With one second set, it should see 100, 90 and 81, then twenty amounts of 36 or 37, again summing to 1000, and the popup should not close before the last of them. An amount of zero with a time set should close without the extra wait, and a remainder of three should give three single coins.

@@ -4,8 +4,9 @@
  * init fills in the texts and stores the amount in scoreToAddDuringAnimation. The claim click
  * fires signalClaimClick and starts CoinsFlyAnimation. Each progress report from the animation
  * adds two slices of the remaining amount to the counter. The report at 100 percent adds whatever
- * is left, so the slices sum to the requested total. After the last slice the popup waits half a
- * second and closes itself.
+ * is left, so the slices sum to the requested total. That remainder goes in at once, or in even
+ * steps when Params.finalCountSeconds asks for it. After the last coins are added the popup waits
+ * half a second and closes itself.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
             /// Amount used when the caller does not set one.
             /// </summary>
             public int coins_quantity = 1000;
+            /// <summary>
+            /// Time over which the coins still left at the end of the animation are counted into
+            /// the counter. The popup stays open that much longer. Zero or less adds them all at
+            /// once.
+            /// </summary>
+            public float finalCountSeconds = 0f;
         }
         
         public List<UnityEngine.Sprite> iconsList = new List<UnityEngine.Sprite>();
@@ -42,10 +49,21 @@
         public UIPanel animationZone;
 
         /// <summary>
-        /// Coins not yet moved into the counter. It counts down during the animation and is shown
-        /// in coinsLabel after every slice.
+        /// Coins not yet moved into the counter. It counts down during the animation and the final
+        /// count, and is shown in coinsLabel after every change.
         /// </summary>
         private int scoreToAddDuringAnimation;
+
+        /// <summary>
+        /// Approximate pause between two steps of the final count.
+        /// </summary>
+        private const float FINAL_COUNT_STEP_SECONDS = 0.05f;
+
+        /// <summary>
+        /// Requested length of the final count, taken from Params. There is no such count unless
+        /// it is positive.
+        /// </summary>
+        private float finalCountSeconds;
         
         [NonSerialized]
         [Header("ChestCoinsPopUp config")]
@@ -70,6 +88,7 @@
             
             coinsLabel.text = my_params.coins_quantity.ToString();
             scoreToAddDuringAnimation = my_params.coins_quantity;
+            finalCountSeconds = my_params.finalCountSeconds;
             
             claimButton.signalOnClick.AddListener(onClaimButtonClick);
 
@@ -144,7 +163,8 @@
         /// Runs once per progress report and adds two slices a short delay apart. Each non-final
         /// slice is a tenth of what remains; only the 100 percent report turns the second slice
         /// into the whole remainder. Example with 1000: a first report adds 100 then 90, leaving
-        /// 810; if a report at 100 came next, it would add 81 then 729.
+        /// 810; if a report at 100 came next, it would add 81 then 729. When a final count is
+        /// requested, that 729 is handed to countOutRemainder instead of going in as one slice.
         /// </summary>
         private IEnumerator addCoins(int progressPercents)
         {
@@ -154,13 +174,20 @@
             yield return new WaitForSeconds(0.01f);
 
             bool isLastCoin = (progressPercents == 100);
-            addCoinsOneTime(isLastCoin);
+            if (isLastCoin && finalCountSeconds > 0f && scoreToAddDuringAnimation > 0)
+            {
+                StartCoroutine(countOutRemainder());
+            }
+            else
+            {
+                addCoinsOneTime(isLastCoin);
+            }
         }
 
         private void addCoinsOneTime(bool isLastCoin)
         {
             // This is integer division, so once fewer than 10 coins remain a non-final slice adds
-            // 0 and only the last slice moves them.
+            // 0 and only the last slice or the final count moves them.
             int coinsAmount;
             if (isLastCoin)
             {
@@ -171,17 +198,47 @@
                 coinsAmount = scoreToAddDuringAnimation / 10;
             }
 
+            moveCoinsToCounter(coinsAmount);
+
+            if (isLastCoin)
+            {
+                StartCoroutine(onLastCoinAdded());
+            }
+        }
+
+        /// <summary>
+        /// Moves what is left into the counter in near-equal steps spread over finalCountSeconds.
+        /// Every step takes its share of the current remainder, so a slice from an earlier
+        /// progress report that lands in between does not upset the total. Example with 729 left
+        /// and one second: twenty steps, eleven of 36 and then nine of 37.
+        /// </summary>
+        private IEnumerator countOutRemainder()
+        {
+            int wantedSteps = Mathf.Max(1, Mathf.RoundToInt(finalCountSeconds / FINAL_COUNT_STEP_SECONDS));
+
+            // Never more steps than coins, so that no step is spent on moving nothing.
+            int steps = Mathf.Min(wantedSteps, scoreToAddDuringAnimation);
+            float stepDelay = finalCountSeconds / steps;
+
+            for (int stepsLeft = steps; stepsLeft > 1; stepsLeft--)
+            {
+                yield return new WaitForSeconds(stepDelay);
+                moveCoinsToCounter(scoreToAddDuringAnimation / stepsLeft);
+            }
+
+            // The last step takes all that remains and lets the popup close.
+            yield return new WaitForSeconds(stepDelay);
+            addCoinsOneTime(true);
+        }
+
+        private void moveCoinsToCounter(int coinsAmount)
+        {
             scoreToAddDuringAnimation -= coinsAmount;
             coinsQuantity.addCount(coinsAmount);
 
-            // The label shows the amount still to fly, so it counts down while the counter counts
-            // up.
+            // The label shows the amount not yet in the counter, so it counts down while the
+            // counter counts up.
             updatePiggyCoins(scoreToAddDuringAnimation);
-
-            if (isLastCoin)
-            {
-                StartCoroutine(onLastCoinAdded());
-            }
         }
 
         private void updatePiggyCoins(int coinsAmount)
